CommonTouch puts device touches and the mouse into one shape, but it drops the tap count. A device touch carries Unity's tapCount; a mouse click has no such count. So input code built on CommonTouch cannot tell a double tap or double click from two separate presses without keeping its own timers for each source. Touches and mouse clicks should both report how many taps in quick succession the current press belongs to. For the mouse, this has to keep working when callers clear the object between presses, as they do after every Ended.

Today CommonTouch keeps four things: fingerId, phase, position and deltaPosition. SetTouch copies fingerId, position and deltaPosition from a Unity Touch and maps its phase. SetMouse works out the phase from the phase the previous call left behind. Nothing about tap count survives either path. For device touches Unity already supplies touch.tapCount, and SetTouch simply ignores it. For the mouse there is no such value at all, so it would have to be inferred.

This matters because the class exists so that camera and input code can treat both sources alike. A caller that wants double-tap-to-zoom, or anything similar, has no uniform way to ask for it. The caller we have, the camera code, reads Phase, Position, DeltaPosition, FingerId and IsTouching. It calls Clear whenever touch1 or touch2 reports Ended or Canceled. That call pattern is the main constraint on the design.

I want a read-only TapCount that mirrors Touch.tapCount. On the device path this is a one-line copy in SetTouch. On the mouse path I have to decide when a new press continues the previous tap. Two conditions must hold. The previous press must itself have been a tap, meaning short and not a drag. The new press must begin soon after the previous release, close to where it ended, and with the same button, since fingerId is the button index.

For that I keep two small pieces of state. The first is when and where the current mouse press began: beganTime and beganPosition, set in the Began branch. The second is a memory of the last tap: lastTapButton, lastTapCount, lastTapTime and lastTapPosition. I record it at release, in the branch that produces Ended. Three private constants bound it all. TapMaxDuration is 0.5 seconds of press length. TapMaxInterval is 0.5 seconds from release to the next press. TapMaxDistance is 20 pixels, used both for drift within a press and for the gap between presses. Two private helpers keep SetMouse readable: ContinuesLastTap decides the count at Began, and RememberTap stores or forgets the tap at Ended.

The awkward part is Clear. The header says Clear resets the object to None, and the caller clears right after every Ended. If Clear also wiped the tap memory, a double click through the camera code could never be seen. The second press would always start from a blank slate. So Clear resets the current tapCount to 0, alongside the phase, position and delta it already resets, but it keeps the record of the last tap. A double tap spans two touches, and that record belongs to the sequence rather than to the current touch. I have to say this in the header and at the Clear site, because otherwise it looks like an oversight.

I considered the alternative of having callers stop clearing, or of adding a second "hard" clear. Both push work onto every caller and break the simple pattern the camera code already follows. Keeping the memory across Clear costs nothing for callers who do not look at TapCount.

Within a press the count follows Unity's behaviour. It is set at Began and holds through Moved, Stationary and Ended. On the release branch the phase becomes Ended as before and RememberTap runs. If the press lasted no longer than TapMaxDuration and its end lies within TapMaxDistance of where it began, the memory is overwritten with this press's button, count, time and position. Otherwise the memory is forgotten by setting lastTapButton to -1, so a long press or a drag breaks the chain. When the mouse is simply hovering, the phase is Over and tapCount is 0, since no touch is in progress.

The phase logic must not change. Today the else branch is a single conditional, Ended if IsTouching() and Over otherwise. I split it into else-if and else so each side can do its tap work, while the phase each side assigns stays the same. The held-button branch still chooses Moved or Stationary from deltaPosition and Began otherwise. The delta computation above it is untouched. I use Time.unscaledTime so that a game paused with timeScale at zero still detects double clicks in its menus. It comes from UnityEngine, which the file already imports.

Here is a worked example. Press the left button at t = 1.00 at (100, 100), release at t = 1.10 without moving, and press again at t = 1.30 at (104, 102). Today both presses yield Began and nothing distinguishes them. Under the new lines the first Began has no memory to continue, since lastTapButton starts at -1, so TapCount is 1. At the Ended sample, duration 0.10 is at most 0.5 and drift 0 is at most 20, so the tap is remembered with count 1, time 1.10 and position (100, 100). The caller's Clear sets TapCount to 0 but keeps that memory. At the second Began the gap is 0.20 and the distance is about 4.47 pixels, with the same button, so TapCount is 2.

If the second press instead comes at t = 2.00, the gap of 0.90 exceeds TapMaxInterval and TapCount is 1. If the first press had been held until t = 1.80, RememberTap would have forgotten it, and the second press would again report 1.

There are edge cases worth naming. Drift is measured only between the start and the end of a press, so a drag that wanders off and returns within 20 pixels still counts as a tap. That is accepted for a simple gesture. Switching buttons breaks the chain through the lastTapButton check. A device touch never touches the mouse memory, and SetTouch copies touch.tapCount as it is, Canceled included. The "Over" sample that follows an uncleared Ended reports 0 taps, because it is not a touch.

Existing behaviour is otherwise unchanged. FingerId, Phase, Position, DeltaPosition and IsTouching return what they return today for the same sequence of calls. Every line of the camera code compiles and behaves as before. TapCount is the only new public member, and the constants and helpers stay private.

A test should pin down several things: a quick double click gives counts 1 then 2 even with a Clear in between; a gap longer than 0.5 seconds resets to 1; a press longer than 0.5 seconds or drifting more than 20 pixels resets the next count to 1; a different button resets to 1; TapCount stays constant from Began through Ended; Over reports 0; and SetTouch reproduces touch.tapCount.

@@ -4,6 +4,10 @@
  * works out the phase from the phase left by the previous call, so the same object has to be
  * reused across frames for Began, Moved and Ended to appear. Clear resets it to None, after which
  * the next mouse sample reports no movement.
+ * TapCount follows Touch.tapCount. A device touch copies it; for the mouse a press continues the
+ * last tap when it begins soon after that tap was released, close to it and with the same button.
+ * Clear keeps this memory of the last tap, so a double click survives the Clear that callers make
+ * between presses.
  */
 using UnityEngine;
 namespace Union.Visuals
@@ -33,6 +37,25 @@
         private TouchPhases phase = TouchPhases.None;
         private Vector2 position = new Vector2();
         private Vector2 deltaPosition = new Vector2();
+        /// <summary>
+        /// How many taps in quick succession this touch belongs to, as Touch.tapCount; 0 when not a touch.
+        /// </summary>
+        private int tapCount = 0;
+        // A mouse press counts as a tap when it is released within this many seconds of its start
+        // and no further than TapMaxDistance pixels from where it began.
+        private const float TapMaxDuration = 0.5f;
+        // A mouse tap continues the last one when it begins within this many seconds of that release
+        // and no further than TapMaxDistance pixels from where it was released.
+        private const float TapMaxInterval = 0.5f;
+        private const float TapMaxDistance = 20.0f;
+        // When and where the current mouse press began.
+        private float beganTime = 0.0f;
+        private Vector2 beganPosition = new Vector2();
+        // The last mouse tap, which Clear keeps; lastTapButton is -1 when there is none to continue.
+        private int lastTapButton = -1;
+        private int lastTapCount = 0;
+        private float lastTapTime = 0.0f;
+        private Vector2 lastTapPosition = new Vector2();
         // ----- PROPERTIES -----
         public int FingerId
         {
@@ -60,6 +83,13 @@
             get
             {
                 return deltaPosition;
+            }
+        }
+        public int TapCount
+        {
+            get
+            {
+                return tapCount;
             }
         }
         // ----- METHODS -----
@@ -69,12 +99,15 @@
             phase = TouchPhases.None;
             position = new Vector2();
             deltaPosition = new Vector2();
+            // The memory of the last mouse tap stays, since a double tap spans two touches.
+            tapCount = 0;
         }
         public void SetTouch(Touch touch)
         {
             fingerId = touch.fingerId;
             position = touch.position;
             deltaPosition = touch.deltaPosition;
+            tapCount = touch.tapCount;
             switch (touch.phase)
             {
                 case TouchPhase.Began:
@@ -93,6 +126,35 @@
                 default:
                     phase = TouchPhases.Canceled;
                     break;
+            }
+        }
+        /// <summary>
+        /// Whether a mouse press with this button, beginning now at the current position, continues the last tap.
+        /// </summary>
+        private bool ContinuesLastTap(int button)
+        {
+            return lastTapButton == button
+                && Time.unscaledTime - lastTapTime <= TapMaxInterval
+                && (position - lastTapPosition).magnitude <= TapMaxDistance;
+        }
+        /// <summary>
+        /// Remembers the mouse press just released as the last tap, or forgets the last tap if the
+        /// press lasted too long or ended too far from where it began.
+        /// </summary>
+        private void RememberTap(int button)
+        {
+            float now = Time.unscaledTime;
+            if (now - beganTime <= TapMaxDuration && (position - beganPosition).magnitude <= TapMaxDistance)
+            {
+                lastTapButton = button;
+                lastTapCount = tapCount;
+                lastTapTime = now;
+                lastTapPosition = position;
+            }
+            else
+            {
+                lastTapButton = -1;
+                lastTapCount = 0;
             }
         }
         public void SetMouse(int button)
@@ -116,11 +178,21 @@
                 else
                 {
                     phase = TouchPhases.Began;
+                    beganTime = Time.unscaledTime;
+                    beganPosition = position;
+                    tapCount = ContinuesLastTap(button) ? lastTapCount + 1 : 1;
                 }
             }
+            else if (IsTouching())
+            {
+                // The count of the press carries through Ended, as it does for a device touch.
+                phase = TouchPhases.Ended;
+                RememberTap(button);
+            }
             else
             {
-                phase = IsTouching() ? TouchPhases.Ended : TouchPhases.Over;
+                phase = TouchPhases.Over;
+                tapCount = 0;
             }
         }
         /// <summary>
